Several methods on the resource item collection do more than their job needs. The parameterless loads for Claims and Scopes set up an await of their own only to pass on another overload's task. Copying and saving park a value in a local just to return it. The rule that callers must keep using the collection a save returns is written three times inside method bodies, where callers never read it.

Please simplify these methods and state the save rule once, in the documentation callers see. Results, defaults, signatures and the way failures reach callers must stay as they are.

The methods concerned are thin forwarders, and several carry ceremony that does nothing. LoadAuthorizationScopeResourceItemClaimsAsync() and LoadAuthorizationScopesAsync() are both async, and each one only awaits its four-argument overload with false, false, null, null and ConfigureAwait(false). Nothing follows the await, so the wrapper creates a second task whose only purpose is to mirror the first. Copy with settings and the three SaveItemsAsync overloads store a value in result and return it on the next line.

The comments have the same trouble. Each save overload explains, in different words, that the portal's collection is returned unchanged and that this instance is only the input. That is advice to callers, yet it sits inside the bodies, where someone reading the documentation in an editor does not see it. Three wordings of one rule can also drift apart when only one of them is revised.

For the two parameterless loads I return the overload's task directly and drop the async modifier. This is safe because both four-argument overloads are async themselves. An async method puts an exception into its task even when the exception is raised before the first await, so the short overloads still never throw at the call. The modifier is not part of a method's signature either, so callers compile against the same thing as before.

Take LoadAuthorizationScopesAsync() when SystemContext.Current is null. Today the four-argument overload hits a NullReferenceException while reaching the data portal and its task faults; the wrapper awaits that task, rethrows, and faults its own task with the same exception. With the change the caller receives the first faulted task itself. In both cases the call returns a task, and awaiting it raises the NullReferenceException. On success both complete without a value, and the arguments passed on are still false, false, null and null. The one trace of the difference is a frame fewer in the stack trace.

The tempting next step is to strip async from the four-argument overloads as well, and I deliberately leave that alone. There, the expression that walks from SystemContext.Current to the manager would run in a plain method, so the same null would throw straight out of the call instead of arriving through the task. A caller that starts the load first and awaits it later inside a try block would see the exception at a different point. Since the short overloads now lean on this property, I note it in both long ones so that nobody removes the modifier later as a tidy-up.

The save overloads keep async for the same reason. They reach through SystemContext.Current in their own bodies, so each becomes a single return await with ConfigureAwait(false) kept. That removes the local without altering when or how a failure surfaces. It also avoids relying on the exact task type the manager hands back, because the awaited value is converted to the return type just as the local is now.

As an example, suppose collection A holds three items and SaveItemsAsync(mode) is called on it, with the portal answering with collection B. Today result refers to B and B is returned, while A is only passed in as the argument. With the change the awaited value B is returned directly and A plays the same part. Copy behaves likewise: whatever the facade returns for this collection and the given settings is what the caller gets, with or without a name in between.

I also considered one private accessor for the long path to the manager, which the saves and loads repeat. It would need the manager's type spelled out, and that would tie this class to a type name it does not mention in these methods. I considered merging the short loads into the long ones through optional parameters too, but that removes public methods that already compiled callers may bind to. Neither gain is worth it for a simplification that is meant to go unnoticed.

The save rule moves into a remarks section on the parameterless SaveItemsAsync, and the mode and settings overloads point to it. I word it so that it speaks only of what these methods do: they return the portal's collection as is and do not merge it into this instance. Whether the manager itself touches the items it is given is probably its own matter, and the remark makes no promise about it. AuthorizationScope exposes this collection type through its AuthorizationScopeResourceItems property and holds it in a field, and neither is affected, since no name or signature moves.

A test should pin the failure path first: with no current context, each parameterless load must return a faulted task rather than throw at the call. Beyond that, with a substitute portal if the context allows one, it should check that the short loads pass false, false, null, null, and that each save overload returns the very instance the portal supplies. The same identity check on Copy with settings covers the remaining method. All of these hold for the present code too, which makes them a fair guard for this change.

@@ -12,11 +12,12 @@
 		/// Asynchronously loads the Claims related to <see cref="AuthorizationScopeResourceItem"/> items.
 		/// </summary>
 		/// <returns>A <see cref="System.Threading.Tasks.Task"/> object.</returns>
-		public async System.Threading.Tasks.Task LoadAuthorizationScopeResourceItemClaimsAsync()
+		public System.Threading.Tasks.Task LoadAuthorizationScopeResourceItemClaimsAsync()
 		{
 			// Defaults: no refresh, no property change event, null criteria and null strategy
-			// context. How the manager treats those nulls is up to it.
-			await LoadAuthorizationScopeResourceItemClaimsAsync(false, false, null, null).ConfigureAwait(false);
+			// context. How the manager treats those nulls is up to it. The overload is async and
+			// puts any failure into its task, so that task is returned as is.
+			return LoadAuthorizationScopeResourceItemClaimsAsync(false, false, null, null);
 		}
 		/// <summary>
 		/// Asynchronously loads the Claims related to <see cref="AuthorizationScopeResourceItem"/> items.
@@ -28,6 +29,8 @@
 		/// <returns>A <see cref="System.Threading.Tasks.Task"/> object.</returns>
 		public async System.Threading.Tasks.Task LoadAuthorizationScopeResourceItemClaimsAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<AuthorizationManager.Data.Fields.AuthorizationScopeResourceItemClaimField, AuthorizationManager.Data.Relations.AuthorizationScopeResourceItemClaimRelation> criteria, string strategyContext)
 		{
+			// This method has to stay async: the parameterless overload returns its task directly,
+			// so a failure raised while reaching the manager must end up in that task.
 			// The manager fills the related Claims into this collection's items in place, so the
 			// task carries no value. ConfigureAwait(false) lets the continuation run off the
 			// captured context (such as the UI thread); nothing after the await here needs that
@@ -38,11 +41,11 @@
 		/// Asynchronously loads the Scopes related to <see cref="AuthorizationScopeResourceItem"/> items.
 		/// </summary>
 		/// <returns>A <see cref="System.Threading.Tasks.Task"/> object.</returns>
-		public async System.Threading.Tasks.Task LoadAuthorizationScopesAsync()
+		public System.Threading.Tasks.Task LoadAuthorizationScopesAsync()
 		{
 			// Same defaults as the Claims overload: no refresh, no event, null criteria and null
-			// context.
-			await LoadAuthorizationScopesAsync(false, false, null, null).ConfigureAwait(false);
+			// context. The overload's task is returned as is here too.
+			return LoadAuthorizationScopesAsync(false, false, null, null);
 		}
 		/// <summary>
 		/// Asynchronously loads the Scopes related to <see cref="AuthorizationScopeResourceItem"/> items.
@@ -54,6 +57,8 @@
 		/// <returns>A <see cref="System.Threading.Tasks.Task"/> object.</returns>
 		public async System.Threading.Tasks.Task LoadAuthorizationScopesAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<AuthorizationManager.Data.Fields.AuthorizationScopeField, AuthorizationManager.Data.Relations.AuthorizationScopeRelation> criteria, string strategyContext)
 		{
+			// This stays async for the same reason as the Claims overload: the parameterless one
+			// returns this task directly.
 			// Scopes are loaded into the items in place through the data portal, like the Claims.
 			// ConfigureAwait(false) has the same effect here.
 			await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemManager.LoadAuthorizationScopesAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
@@ -86,8 +91,7 @@
 		{
 			// The facade builds and returns the copy; this collection is passed only as the
 			// source.
-			var result = SystemContext.Current.EntityFacade.AuthorizationScopeResourceItemManager.Copy(this, settings);
-			return result;
+			return SystemContext.Current.EntityFacade.AuthorizationScopeResourceItemManager.Copy(this, settings);
 		}
 		/// <summary>
 		/// Imports the items.
@@ -113,37 +117,34 @@
 		/// Asynchronously invokes the manager to save the <see cref="AuthorizationManager.Data.IAuthorizationScopeResourceItem"/> items.
 		/// </summary>
 		/// <returns>A <see cref="System.Threading.Tasks.Task{TResult}"/> object that contains the saved items.</returns>
+		/// <remarks>
+		/// The collection handed back by the data portal is returned as is; this method does not merge it
+		/// into this instance. Callers should keep using the returned collection rather than assume this
+		/// one was updated. The other overloads follow the same rule.
+		/// </remarks>
 		public async System.Threading.Tasks.Task<AuthorizationScopeResourceItemCollection> SaveItemsAsync()
 		{
-			// The collection handed back by the portal is returned as is; nothing here copies it
-			// into this instance, so callers should keep using the returned collection rather than
-			// assume this one was updated.
-			var result = await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemManager.SaveItemsAsync(this).ConfigureAwait(false);
-			return result;
+			return await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemManager.SaveItemsAsync(this).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Asynchronously invokes the manager to save the <see cref="AuthorizationManager.Data.IAuthorizationScopeResourceItem"/> items.
 		/// </summary>
 		/// <param name="mode">A value indicating how the save shall be performed.</param>
 		/// <returns>A <see cref="System.Threading.Tasks.Task{TResult}"/> object that contains the saved items.</returns>
+		/// <remarks>See <see cref="SaveItemsAsync()"/> for how to treat the returned collection.</remarks>
 		public async System.Threading.Tasks.Task<AuthorizationScopeResourceItemCollection> SaveItemsAsync(Zendenia.Data.SaveMode mode)
 		{
-			// As with the parameterless save, the portal's result is returned unchanged and this
-			// instance is only the input.
-			var result = await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemManager.SaveItemsAsync(this, mode).ConfigureAwait(false);
-			return result;
+			return await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemManager.SaveItemsAsync(this, mode).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Asynchronously invokes the manager to save the <see cref="AuthorizationManager.Data.IAuthorizationScopeResourceItem"/> items.
 		/// </summary>
 		/// <param name="settings">The settings that control how the save shall be performed.</param>
 		/// <returns>A <see cref="System.Threading.Tasks.Task{TResult}"/> object that contains the saved items.</returns>
+		/// <remarks>See <see cref="SaveItemsAsync()"/> for how to treat the returned collection.</remarks>
 		public async System.Threading.Tasks.Task<AuthorizationScopeResourceItemCollection> SaveItemsAsync(Zendenia.Data.SaveSettings settings)
 		{
-			// Same rule: use the returned collection, since this method never merges it back into
-			// this one.
-			var result = await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemManager.SaveItemsAsync(this, settings).ConfigureAwait(false);
-			return result;
+			return await SystemContext.Current.DataPortal.AuthorizationScopeResourceItemManager.SaveItemsAsync(this, settings).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Executes all validation rules.
